When a body prefab or its ragdoll lacks an expected pivot, rigging either fails silently or dies with a bare null reference. A head is never attached, clothing never appears, a gun mount ends up loose in the scene, and a ragdoll pivot without a Rigidbody aborts the handover halfway. Each of these cases should produce a console message naming the body and the missing piece. Mounting a gun without its aim pivots should be refused cleanly, leaving any current gun alone, and a ragdoll handover should always finish. Complete rigs must behave exactly as they do now.

The head, gun and ragdoll steps in this rig all hang on transforms found by name, so the most likely mistake is a prefab with a renamed or absent child. The present code treats that mistake in two unhelpful ways. Some places skip the work without a word, and others go on and dereference something that is not there. Either way, whoever looks at the result has to work backwards from a floating head or a null reference to the pivot that caused it.

The ragdoll handover is the worst case. For each of six names it looks up a ragdoll pivot and a live pivot, reparents the live one, zeroes its local pose and then writes the velocity straight onto the result of GetComponent for Rigidbody. The comment there admits that the component is used without a check. If one ragdoll pivot has no Rigidbody, the exception leaves the method at that point.

Suppose arm_left_pivot on the ragdoll has no Rigidbody and the velocity is (0,5,0). Today both legs and the head move, the left arm is reparented, and then the method throws. The right arm and the body pivot stay behind, and the clearing of bodyPivot and legsPivot that follows never runs, so the character is split between two objects. With the new behaviour the left arm still moves but gets no velocity, an error names it, and the right arm and body pivot follow with (0,5,0).

I want the limb to stay on the ragdoll in that case. Refusing to move it would leave an arm hanging on the old body, which looks worse than an arm that starts without a push. So the Rigidbody check comes after the pose is zeroed, and it withholds only the velocity.

The six blocks are the same code with a different name, apart from the head using velocity*1.1f. Checking each one in place would mean writing the same messages six times, and one of them would eventually drift. I prefer one private method that takes the ragdoll root, the pivot name and the velocity. The head call passes the multiplied value, so (0,5,0) still becomes (0,5.5,0) for it.

The order of the six calls has to stay as it is. body_pivot goes last, and if limbs are nested below it, moving it earlier would carry them off to the ragdoll before their own lookup on the live body. I state that in a comment, because six short calls in a row invite someone to sort them.

A pivot that is missing altogether is skipped today, and I keep the skip. It becomes a warning rather than an error because the handover still does something sensible. The two sides are reported separately, since the fix lies in a different prefab for each. If both lack the name, both messages appear, and that is accurate. A second handover of the same body would also warn, as its pivots have already gone; that seems fair to me.

RigAimUpPivot has a subtler fault. When arm_right_pivot is absent, no aim pivot is created, yet the gun section still runs if its own arm is found. For a female body that arm is arm_right_female, so the lookup can succeed. The mount is then created and finally reparented to aimUpPivot, which is null. Unity reads that as detaching to the scene root, so a stray aim_up_pivot_gun is left outside the character.

Requiring both the gun arm and the aim pivot before building the mount closes that hole. The missing arm gets its own error, and the gun arm is reported only when the aim pivot exists. For a male body both lookups use the same name, so one defect gives one message instead of two. The loop that turns off shadow receiving still comes afterwards in every case, so I do not return early from the method.

RigGun starts by calling GetComponentsInChildren on aimUpPivot, which throws a NullReferenceException if the pivot was never made. The snapshot code calls RigAimUpPivot before RigGun, so the calling order is right there; the exposure is a rig whose arm could not be found. I check both pivots before any gun is recycled, because recycling the old gun and then failing to mount the new one would leave the character with nothing.

I considered throwing a more descriptive exception from RigGun. This class mostly skips what it cannot rig, though, and a throw would also cut short whatever the caller still has to do, such as finishing a snapshot. An error in the console with the body as its context object can be clicked to reach the prefab instance, which is what a person fixing it needs. The cost is that the caller gets no signal, and the gun passed in stays where it was.

SetHead and RigHead share the same gap: without head_pivot_anim the head is not attached, though skin colouring carries on. Both get the same error, and the colouring still runs after it. I leave the two methods as separate copies; folding them together is tempting, but it is a different job. Clothing suffers as a consequence, since with a head but no head_pivot_damage RigClothing rigs nothing at all.

For clothing I use a warning and keep the skip, because clothing may well arrive for a body that has already become a ragdoll, and that is no defect in the prefab. The message gives the clothing type, which this method already works with. For a body with no head the wait remains untouched, as that is an expected loading state.

Tests should pin the handover first: a ragdoll with one Rigidbody missing must end with all six live pivots moved and one error logged, and a complete ragdoll must log nothing and give the head 1.1 times the velocity. Next, a female body without arm_right_pivot must leave no aim_up_pivot_gun in the scene and log a single error from RigAimUpPivot. Last, RigGun on a body without aim pivots must return without throwing and leave the gun's parent unchanged.

@@ -134,6 +134,10 @@
 				head.transform.localScale = Vector3.one;
 				head.transform.localRotation = Quaternion.identity;
 			}
+			else
+			{
+				Debug.LogError("Body " + gameObject.name + " has no head_pivot_anim, so head " + head.transform.name + " was not attached.", this);
+			}
 			// The first SkinPart builds a material from the head's skin colour and every later
 			// part shares it. With no SkinParts nothing is tinted.
 			Material mat = null;
@@ -185,10 +189,16 @@
 				child.SetParent(aimUpPivot, true);
 			}
 		}
+		else
+		{
+			Debug.LogError("Body " + gameObject.name + " has no arm_right_pivot, so it cannot aim or hold a gun.", this);
+		}
 		// Female bodies start the gun mount under arm_right_female, a different bone than the one
 		// used for the aim pivot above.
-		rightArmPivot = FindDeepChild(transform, male ? "arm_right_pivot" : "arm_right_female");
-		if(rightArmPivot != null)
+		string gunArmName = male ? "arm_right_pivot" : "arm_right_female";
+		rightArmPivot = FindDeepChild(transform, gunArmName);
+		// Without an aim pivot the mount would be detached into the scene root, so none is made.
+		if(rightArmPivot != null && aimUpPivot != null)
 		{
 			GameObject apObject = new GameObject("aim_up_pivot_gun");
 			aimUpPivot_gun = apObject.transform;
@@ -198,6 +208,11 @@
 			aimUpPivot_gun.localRotation = Quaternion.identity;
 			aimUpPivot_gun.SetParent(aimUpPivot, true);
 		}
+		else if(aimUpPivot != null)
+		{
+			// A missing aim pivot has already been reported above.
+			Debug.LogError("Body " + gameObject.name + " has no " + gunArmName + ", so it cannot hold a gun.", this);
+		}
 		// Stops every mesh renderer, inactive ones included, from receiving shadows.
 		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>(true);
 		foreach(MeshRenderer render in renderers)
@@ -209,10 +224,18 @@
 	/// <summary>
 	/// Recycles every Gun already under the aim pivot and mounts g on the gun mount with an
 	/// identity local pose. It then shows g's laser pointers and re-resolves the attack point,
-	/// which the new gun may supply.
+	/// which the new gun may supply. When either aim pivot is missing it logs an error and changes
+	/// nothing.
 	/// </summary>
 	public void RigGun(Gun g)
 	{
+		// Checked before anything is recycled, so a failed swap does not cost the current gun.
+		if(aimUpPivot == null || aimUpPivot_gun == null)
+		{
+			string missing = aimUpPivot == null ? "aim_up_pivot" : "aim_up_pivot_gun";
+			Debug.LogError("Cannot mount gun " + g.transform.name + " on body " + gameObject.name + ": it has no " + missing + ". RigAimUpPivot must succeed first.", this);
+			return;
+		}
 		Gun[] guns = aimUpPivot.GetComponentsInChildren<Gun>();
 		foreach(Gun gun in guns)
 		{
@@ -256,6 +279,10 @@
 				head.transform.localScale = Vector3.one;
 				head.transform.localRotation = Quaternion.identity;
 			}
+			else
+			{
+				Debug.LogError("Body " + gameObject.name + " has no head_pivot_anim, so head " + head.transform.name + " was not attached.", this);
+			}
 			Material mat = null;
 			SkinPart[] parts = GetComponentsInChildren<SkinPart>(true);
 			foreach(SkinPart part in parts)
@@ -309,62 +336,14 @@
 		}
 		ragdollTransform.SetParent(null, true);
 
-		Transform ragdollPivot = FindDeepChild(ragdollTransform, "leg_left_pivot");
-		Transform pivot = FindDeepChild(transform, "leg_left_pivot");
-		if(ragdollPivot!=null && pivot!=null){
-			pivot.SetParent(ragdollPivot, true);
-			pivot.localPosition = Vector3.zero;
-			pivot.localRotation = Quaternion.identity;
-			pivot.localScale = Vector3.one;
-			// Each matched ragdoll pivot must carry a Rigidbody, because the component is used
-			// without a check.
-			ragdollPivot.GetComponent<Rigidbody>().velocity = velocity;
-		}
-		ragdollPivot = FindDeepChild(ragdollTransform, "leg_right_pivot");
-		pivot = FindDeepChild(transform, "leg_right_pivot");
-		if(ragdollPivot!=null && pivot!=null){
-			pivot.SetParent(ragdollPivot, true);
-			pivot.localPosition = Vector3.zero;
-			pivot.localRotation = Quaternion.identity;
-			pivot.localScale = Vector3.one;
-			ragdollPivot.GetComponent<Rigidbody>().velocity = velocity;
-		}
-		ragdollPivot = FindDeepChild(ragdollTransform, "head_pivot_anim");
-		pivot = FindDeepChild(transform, "head_pivot_anim");
-		if(ragdollPivot!=null && pivot!=null){
-			pivot.SetParent(ragdollPivot, true);
-			pivot.localPosition = Vector3.zero;
-			pivot.localRotation = Quaternion.identity;
-			pivot.localScale = Vector3.one;
-			ragdollPivot.GetComponent<Rigidbody>().velocity = velocity*1.1f;
-		}
-		ragdollPivot = FindDeepChild(ragdollTransform, "arm_left_pivot");
-		pivot = FindDeepChild(transform, "arm_left_pivot");
-		if(ragdollPivot!=null && pivot!=null){
-			pivot.SetParent(ragdollPivot, true);
-			pivot.localPosition = Vector3.zero;
-			pivot.localRotation = Quaternion.identity;
-			pivot.localScale = Vector3.one;
-			ragdollPivot.GetComponent<Rigidbody>().velocity = velocity;
-		}
-		ragdollPivot = FindDeepChild(ragdollTransform, "arm_right_pivot");
-		pivot = FindDeepChild(transform, "arm_right_pivot");
-		if(ragdollPivot!=null && pivot!=null){
-			pivot.SetParent(ragdollPivot, true);
-			pivot.localPosition = Vector3.zero;
-			pivot.localRotation = Quaternion.identity;
-			pivot.localScale = Vector3.one;
-			ragdollPivot.GetComponent<Rigidbody>().velocity = velocity;
-		}
-		ragdollPivot = FindDeepChild(ragdollTransform, "body_pivot");
-		pivot = FindDeepChild(transform, "body_pivot");
-		if(ragdollPivot!=null && pivot!=null){
-			pivot.SetParent(ragdollPivot, true);
-			pivot.localPosition = Vector3.zero;
-			pivot.localRotation = Quaternion.identity;
-			pivot.localScale = Vector3.one;
-			ragdollPivot.GetComponent<Rigidbody>().velocity = velocity;
-		}
+		// body_pivot goes last, so that any limb nested below it has already been moved to its own
+		// counterpart.
+		MovePivotToRagdoll(ragdollTransform, "leg_left_pivot", velocity);
+		MovePivotToRagdoll(ragdollTransform, "leg_right_pivot", velocity);
+		MovePivotToRagdoll(ragdollTransform, "head_pivot_anim", velocity*1.1f);
+		MovePivotToRagdoll(ragdollTransform, "arm_left_pivot", velocity);
+		MovePivotToRagdoll(ragdollTransform, "arm_right_pivot", velocity);
+		MovePivotToRagdoll(ragdollTransform, "body_pivot", velocity);
 		// Clearing these stops Update, TakeDamage and clothing rigging from acting on parts that
 		// now belong to the ragdoll; the damage and aim pivots are reset to identity first.
 		bodyPivot = null;
@@ -379,6 +358,40 @@
 			aimUpPivot.localRotation = Quaternion.identity;
 		}
 		aimUpPivot = null;
+	}
+
+	/// <summary>
+	/// Snaps the live pivot called pivotName onto the ragdoll pivot of the same name and gives that
+	/// rigidbody the velocity. A pivot missing on either side is reported and skipped. A ragdoll
+	/// pivot without a Rigidbody is reported too, but still receives the live pivot.
+	/// </summary>
+	void MovePivotToRagdoll(Transform ragdollTransform, string pivotName, Vector3 velocity)
+	{
+		Transform ragdollPivot = FindDeepChild(ragdollTransform, pivotName);
+		Transform pivot = FindDeepChild(transform, pivotName);
+		if(ragdollPivot == null)
+		{
+			Debug.LogWarning("Ragdoll " + ragdollTransform.name + " has no " + pivotName + " to receive that part of body " + gameObject.name + ".", this);
+		}
+		if(pivot == null)
+		{
+			Debug.LogWarning("Body " + gameObject.name + " has no " + pivotName + " to move onto ragdoll " + ragdollTransform.name + ".", this);
+		}
+		if(ragdollPivot == null || pivot == null)
+		{
+			return;
+		}
+		pivot.SetParent(ragdollPivot, true);
+		pivot.localPosition = Vector3.zero;
+		pivot.localRotation = Quaternion.identity;
+		pivot.localScale = Vector3.one;
+		Rigidbody rb = ragdollPivot.GetComponent<Rigidbody>();
+		if(rb == null)
+		{
+			Debug.LogError("Pivot " + pivotName + " of ragdoll " + ragdollTransform.name + " has no Rigidbody, so it gets no velocity.", this);
+			return;
+		}
+		rb.velocity = velocity;
 	}
 
 	/// <summary>
@@ -772,7 +785,11 @@
 		}
 
 		// Without a head, rigging retries every frame until one is set; with a head but no damage
-		// pivot, nothing is rigged.
+		// pivot, nothing is rigged and a warning says so.
+		if(head!=null && headPivot_damage==null)
+		{
+			Debug.LogWarning("Body " + gameObject.name + " has no head_pivot_damage, so clothing of type " + clothing.type + " was not rigged.", this);
+		}
 		if(head!=null)
 		{
 			if(headPivot_damage!=null)
